Box screen info asked for with a box or key tier outside 0–4 mixes leftovers from the previous tier with a price lookup on a meaningless number. Such a request should describe an empty box: zero counts and price, blank texts, nothing that looks openable.

SetInfo copies both arguments into the struct and then picks its values by tier. The comments beside those assignments admit what happens outside 0–4: a bad key tier leaves nKeyNum at its earlier value and sends the raw number to the item lookup, and a bad box tier leaves the box fields as they were. BomulBoxUISequence holds an array of five BoxButtonInfo, so a slot that is filled a second time probably carries real values from the first, and the stale result looks believable.

Take a struct last filled for tier 2 and call SetInfo(5, 5). At present nKeyItemIndex stays 5, so the NeedGem lookup runs on item 5, which is probably not in the table and may well fail there. If it does get through, the count, title and grade are still those of tier 2. With the range check, nKeyItemIndex, nBoxNum, nKeyNum and nNeedGem are all 0, both strings are empty, and the method returns before any lookup.

I considered a closing else on each branch chain, but that handles a mixed call such as SetInfo(2, 7) badly. The key side would become zero keys at a price of 0 while the box count stayed real, and BomulBoxOpenUISequence treats a box in hand, no keys and an affordable NeedGem as a case of its own, so a price of 0 would seem affordable to everyone. One check over both tiers, which also zeroes nBoxNum, avoids that. The cost is that a valid box paired with a bad key tier shows as empty too, which I accept because the pair makes no sense.

nBoxItemIndex keeps the number it was given, since turning it into 0 would pass the entry off as the wooden tier. Tiers 0 and 4 lie inside the range and go on to the branches as before. Both comments about leftover values stop being true, so they have to change as well. A test should fill one struct with a valid tier, call it again with -1 and with 5 on either side, and expect cleared fields each time, then confirm that 0 and 4 still fill normally.

@@ -41,9 +41,19 @@
 		PKT_GetUserInfoResult pkInfo = (PKT_GetUserInfoResult)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_GetUserInfoResult);
 
 		nBoxItemIndex = nBoxIndex;
-		// A tier outside 0–4 matches no branch below: nKeyNum keeps its earlier value and the raw
-		// number goes to the item lookup.
 		nKeyItemIndex = nKeyIndex;
+		// A tier outside 0–4 has no box or key. The box count is cleared along with the price, so
+		// that a price of 0 is not taken for a box that opens for free.
+		if (nBoxIndex < 0 || nBoxIndex > 4 || nKeyIndex < 0 || nKeyIndex > 4)
+		{
+			nKeyItemIndex = 0;
+			nBoxNum = 0;
+			nKeyNum = 0;
+			nNeedGem = 0;
+			strTitle = "";
+			strGrade = "";
+			return;
+		}
 		// 현재 내가 가진 열쇠 갯수를 가져온다
 		if (nKeyItemIndex == 0)
 		{
@@ -83,8 +93,7 @@
 			nNeedGem = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(nKeyItemIndex).NeedGem;
 		}
 
-		// For a box tier outside 0–4 these fields keep whatever they held before, because the
-		// struct is reused in place.
+		// The box tier is 0–4 here, so one of these branches always sets the count and both texts.
 		if (nBoxItemIndex == 0)
 		{
 			nBoxNum = pkInfo.UserInfo2Inven.ChestItem.Wooden;
